The voices collection can only be filled by name and read by name, and those two paths treat a voice name in different ways. Adding quietly drops a voice whose name has no usable number, while reading by the same name fails with an unrelated low-level exception. A name with a very long number makes adding throw an overflow error instead of ignoring the voice. Callers can't tell whether an added voice was kept. They also can't check whether a name points to a slot, read a slot by its number, or empty a slot again.

The collection holds one Voice per slot, and a voice's slot comes from the number in its name. The name is matched with the pattern (\D|^)(\d+)(\D|$). The second group goes through Convert.ToInt32, and the result is range-checked against the slot array before storing. The string indexer repeats the same pattern but skips the checks. The two halves of the class therefore disagree about which names are acceptable, and the parsing rule lives in two places that can drift.

The first concrete problem is how the indexer fails. For a name without digits, the match fails and calling Result on a failed match throws NotSupportedException. For a name whose number is past the last slot, the array access throws IndexOutOfRangeException. Neither tells a caller that the name was bad. For the same names, Add simply does nothing.

The second problem is that Add is not as forgiving as it looks. The range check runs only after Convert.ToInt32, so a name like "Voice99999999999" throws OverflowException from inside Add instead of being ignored. The pattern's \d also matches digits from other scripts, which Convert.ToInt32 rejects with a FormatException. So the comment about silently dropping voices is only true for names without any digits.

The third gap is that Add returns nothing. A caller adding voices parsed from a package cannot tell which ones landed in a slot and which were thrown away. The program adds voices in several places (the example program, the Modification class, the tests), so the gap affects all of them. Beyond adding, the collection also offers no way to ask whether a name is addressable, no way to read a slot by plain number, and no way to put a slot back to an empty Voice.

I want one private routine that turns a voice name into a slot index, or into -1 when the name cannot address a slot. Every public member then goes through it. The routine keeps the existing pattern exactly, so every name that finds a slot today finds the same slot afterwards. It replaces Convert.ToInt32 with Int32.TryParse, so an overflowing or otherwise unparsable number yields -1 instead of an exception. It folds in the existing bounds, number < voices.Length and number >= 0. It has to be an instance method because the bound is the array length.

The code itself suggests an alternative: keep two copies and just add a range check to the indexer. That leaves the overflow in both places and keeps the duplication that caused the disagreement, so I prefer the shared routine. I also considered making Add throw for a bad name. That would break the tests and loaders that currently rely on bad names being ignored, so Add keeps ignoring them. It now reports the outcome by returning true when the voice was stored and false when it was ignored. Existing calls use Add as a statement, so they still compile and behave the same. The object overload stays void and simply discards the result.

The string indexer keeps its signature and keeps returning the slot's voice for every name that works today. The binary writer reads m.Voices["0"] and must get the same voice as before; "0" matches through the ^ and $ alternatives and maps to slot 0. For names that do not address a slot, the indexer now throws ArgumentException naming the parameter and quoting the name, instead of NotSupportedException or IndexOutOfRangeException. That is a change callers can notice, and it is deliberate.

Next to it I add an integer indexer that returns the voice in a given slot. Its out-of-range behaviour stays the array's own exception, since a raw slot number is the caller's own choice. Code that walks slots 0 to Count-1 can then use it without building fake names. It cannot collide with the string indexer at existing call sites, because those pass string literals. A query method answers whether a name addresses a slot, and Remove empties the slot a name addresses by putting a fresh Voice there. Remove returns whether it did so. A fresh Voice is what the constructor already puts in every slot, so enumeration still never yields null and Clone still works on an emptied slot.

Two examples. Adding a voice named "Voice99999999999" currently throws OverflowException out of Add. With the shared routine, TryParse fails, the routine returns -1, nothing is stored, and Add returns false. Reading m.Voices["Greeting"] currently throws NotSupportedException from Result; afterwards it throws ArgumentException whose message names "Greeting". Adding a voice named "Greeting" is ignored in both versions, but now the call returns false.

Some edge cases remain. A leading-zero name such as "Voice007" parses to 7 under both Convert.ToInt32 and Int32.TryParse, so placement is unchanged. A later voice with the same number still overwrites the earlier one, and I keep the comment saying so. A null name still fails inside Regex.Match, as it does today, because this is about slot addressing, not null handling. Two comments become false and need rewriting: the one in Add about -1 and the range check, and the one in the indexer claiming there is no range check.

Tests should pin down several things. Add returns true for "Voice0" and false for a name without digits, for a name with a number at or past Count, and for the overflowing name, and none of these throw. The string indexer throws ArgumentException for those same bad names. It still returns the stored voice for "0" and for "Voice0". The integer indexer agrees with the string indexer for valid slots. Remove makes a later read return a voice other than the removed one and returns false for a name that addresses no slot. After Remove, Count is unchanged.

@@ -26,23 +26,42 @@
 		}
 
 		/// <summary>
+		/// Finds the slot a voice name points to
+		/// </summary>
+		/// <param name="voiceName">The name of the voice, e.g. Voice10</param>
+		/// <returns>The slot index, or -1 when the name has no number or the
+		/// number does not fit in the collection</returns>
+		private int SlotOf(string voiceName)
+		{
+			Match m = Regex.Match(voiceName, @"(\D|^)(\d+)(\D|$)");
+			if(m.Success == false)
+				return -1;
+			int number;
+			// a number that cannot be read as an int cannot address any slot
+			if(Int32.TryParse(m.Result("$2"), out number) == false)
+				return -1;
+			if(number < voices.Length && number >= 0)
+				return number;
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a voice to the collection
 		/// </summary>
 		/// <param name="voice">The voice to add to the collection</param>
-		public void Add(Voice voice)
+		/// <returns>True when the voice was placed in a slot, false when its
+		/// name does not point to a slot and the voice was ignored</returns>
+		public bool Add(Voice voice)
 		{
 			// find the voice number by the name of the voice
-			Match m = Regex.Match(voice.Name, @"(\D|^)(\d+)(\D|$)");
-			// Stays -1 when the name has no digits, and the range check below then drops the voice
-			// silently.
-			int desiredIndex = -1;
-			if(m.Success == true)
-				desiredIndex = Convert.ToInt32(m.Result("$2"));
+			int desiredIndex = SlotOf(voice.Name);
 
-			// A voice whose number is at or past the slot count is ignored, and a later voice with
-			// the same number overwrites an earlier one.
-			if(desiredIndex < voices.Length && desiredIndex >= 0)
-				voices[desiredIndex] = voice;
+			// A voice whose name has no usable number, or whose number is at or past the slot
+			// count, is ignored, and a later voice with the same number overwrites an earlier one.
+			if(desiredIndex < 0)
+				return false;
+			voices[desiredIndex] = voice;
+			return true;
 		}
 		/// <summary>
 		/// Adds the voice to the collection
@@ -69,9 +88,21 @@
 		{
 			get
 			{
-				// Unlike Add, there is no range check: a name without digits makes Result throw,
-				// and a number past the slot count makes the indexer throw.
-				int index = Convert.ToInt32(Regex.Match(voiceName, @"(\D|^)(\d+)(\D|$)").Result("$2"));
+				// A name that does not point to a slot is rejected by the same rule Add uses
+				int index = SlotOf(voiceName);
+				if(index < 0)
+					throw new ArgumentException("The voice name '" + voiceName + "' does not point to a voice slot", "voiceName");
+				return voices[index];
+			}
+		}
+
+		/// <summary>
+		/// Used to return a voice by its slot number
+		/// </summary>
+		public Voice this[int index]
+		{
+			get
+			{
 				return voices[index];
 			}
 		}
@@ -85,6 +116,30 @@
 			{
 				return voices.Length;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a voice name points to a slot in the collection
+		/// </summary>
+		/// <param name="voiceName">The name of the voice, e.g. Voice10</param>
+		/// <returns>True when the name points to a slot</returns>
+		public bool HasSlotFor(string voiceName)
+		{
+			return SlotOf(voiceName) >= 0;
+		}
+
+		/// <summary>
+		/// Empties the slot a voice name points to
+		/// </summary>
+		/// <param name="voiceName">The name of the voice, e.g. Voice10</param>
+		/// <returns>True when a slot was emptied, false when the name points to no slot</returns>
+		public bool Remove(string voiceName)
+		{
+			int index = SlotOf(voiceName);
+			if(index < 0)
+				return false;
+			voices[index] = new Voice();
+			return true;
 		}
 
 		/// <summary>
